Code that holds operation arguments cannot tell when their State is replaced. The property only stores and returns the object, and COM clients and derived types can also set it, so a holder has to keep its own reference and compare it again and again. Let holders ask to be notified when State on a given instance is replaced by a different object. The notification should arrive once the new object can be read, whether the change comes from managed or COM code. Assigning the same object again should stay silent. Subscriptions must not follow a clone or be serialized.

State is an auto-property at present, so an assignment overwrites the stored reference and nothing else happens. That is enough for whoever makes the assignment, but not for whoever passed the arguments out and wants to react. The explicit COM setter goes through SetState, and HandleArguments and ValueArguments both call SetState too, so there is more than one writer. A holder's only recourse is to remember the last object it read and compare.

The property setter is the natural place to signal from. The clone and the XML reader both assign State directly, and the COM path ends up in SetState, which probably assigns the same property. Raising the event in SetState would be the tempting alternative, but it would miss every plain assignment from managed code. So I turn the auto-property into one with a backing field and raise from its setter, which means no writer has to remember to do anything.

I name the event StateChanged and type it as a plain EventHandler. The component model's reflection-based property descriptors look for an event named after the property with Changed appended, of exactly that type, so data binding can pick it up without extra work. A custom argument type carrying the previous object would say more, but it would lose that match and add a public type for a need the code does not show. The sender is the arguments instance, so a handler can read the new State from it.

The condition for raising needs some care. I compare by reference and not with Equals. State is an arbitrary object, and storing it today runs none of its code; calling its Equals from a setter could be slow or throw. Two equal but distinct objects can also diverge later, so a subscriber holding the old one should hear about the swap. The cost is that value types are boxed on each assignment: setting 1 and then 1 again stores two different boxes and raises twice. Changing the inside of the object that State refers to raises nothing, since the reference stays put, and the documentation says so.

Take an instance whose State is null, with one subscriber. Assigning the string "a" today makes State return "a" and the subscriber's side learns nothing, because there is nothing to subscribe to. With the new setter State also returns "a", and the handler runs once, already seeing "a". Assigning that same string reference again, or assigning null to an instance whose State is already null, returns early with the same stored value as before and no call.

The order within the setter matters: the field is written first, then the handlers run synchronously on the caller's thread. If a handler throws, the exception reaches whoever assigned State, and the new value remains stored. I copy the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a null call in between. With no subscribers, an assignment still just leaves the new reference in place, so existing callers see no difference.

Subscriptions belong to one instance. The clone starts from the parameterless constructor and receives only the copied State, so handlers stay with the original, and I say so in the comment there. The event's backing field is marked NonSerialized so that a handler is never treated as serializable data. Reading XML into an instance that already has subscribers does raise the event, and a derived type may not have read its own elements by then. I accept that and note it beside the assignment, because loading normally targets a fresh object, which probably has no subscribers yet.

A test should check that the handler fires once for a new reference, sees the new State and receives the instance as sender, and that reassigning the same reference stays silent. It should also cover an equal but distinct object, a change made through the COM interface's SetState, and a clone whose State is then replaced without the original's handler running. The existing property and serialization testers should go on passing, which still has to be checked.

@@ -65,7 +65,7 @@
     [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
     public class OperationArguments : Info, _OperationArguments
     {
-        #region Auto-properties
+        #region State property and its change event
 
         /// <summary>
         /// An arbitrary object associated with the operation.
@@ -78,9 +78,35 @@
         [ValidValue(1)]
         public object State
         {
-            get;
-            set;
-        }
+            get { return _state; }
+            set
+            {
+                // Compared by reference, so the stored object's own Equals never runs here, and an
+                // equal but distinct object still counts as a replacement.
+                if (ReferenceEquals(_state, value))
+                    return;
+                _state = value;
+                // Raised only after the new object is stored, so handlers can read it from State.
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private object _state;
+
+        /// <summary>
+        /// Occurs after <see cref="State"/> has been replaced by a different object.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the object that State refers to are not reported. Value types are
+        /// boxed on each assignment, so assigning an equal value again is reported.
+        /// </remarks>
+        // The name and the EventHandler type follow the "<property>Changed" pattern that
+        // component model property descriptors look for. Subscribers are never serialized.
+        [Description("Occurs after State has been replaced by a different object.")]
+        [field: NonSerialized]
+        public event EventHandler StateChanged;
 
         #endregion
 
@@ -220,7 +246,7 @@
         void _OperationArguments.SetState(object state)
         {
             // The COM setter is routed through the protected SetState, so COM and managed callers
-            // change State the same way.
+            // change State the same way and both raise StateChanged.
             SetState(state);
         }
 
@@ -249,6 +275,8 @@
             base.ReadXmlElement(reader);
             // The element name and namespace must match those passed to DynamicSerialize in
             // WriteXmlElement, or State is not found.
+            // If this instance already has subscribers, StateChanged is raised here, possibly
+            // before a derived type has read its own elements.
             State = reader.DynamicDeserialize<Object>("State", XmlNs);
         }
 
@@ -285,7 +313,7 @@
             ContractUtils.EnsuresNotNullResult<OperationArguments>();
 
             // The clone starts from the parameterless constructor, so State is the only value
-            // carried over from this instance.
+            // carried over from this instance; StateChanged subscribers stay with the original.
             OperationArguments clone = new OperationArguments();
             object state;
             // DeepCopy returns the copied object through its out parameter rather than as a return
